Blank rows in the entry grids are handled badly. If a row is left empty between two entries, the LTCG7 total and the two DTAA totals of the Deduct8 grid can miss the entries below it, so the capital-gains figures come out too low. Advancing past the last cell also adds a new row when the last row is still empty, so blank rows pile up. Totals should cover every entry wherever it sits, a grid should grow only once its last row is in use, and the ITR details grid should keep loading the rows it loads today.

The trouble starts in btnLTCG7_Click. It takes NonEmptyRowCount of the sprDeduct7 sheet, subtracts one, and uses the result as the index of the last row to add up. That property is a count of rows that hold something, not the position of the last such row. The two agree only while the entries sit at the top without a gap. As soon as one row in between is empty, the loop stops short and the last entry is lost without any sign.

An example makes it concrete. Say row 0 has 10000 in column 4, row 1 is empty and row 2 has 25000. Two rows are non-empty, so the present loop runs over indexes 0 and 1 and gives 10000. That figure becomes both the button caption and the value in row 92, column 4 of the LTCG grid, and sprLTCG_Change then works from it. When the loop visits every row, the same grid gives 35000.

sprDeduct8_Change has the same bound and a stranger symptom. Take row 0 with 40000 in column 0 and nothing in column 5, an empty row 1, and row 2 with 60000, 20000 and 15000 in columns 0, 5 and 8. The present pass covers rows 0 and 1, so txtLTCGNotChargeableTaxDTAA shows 40000, txtLTCGSpecialRateIndiaDTAA stays at 0 and column 9 of row 2 is not computed. The pass also writes 0 into column 9 of the empty row, which probably makes that row count as non-empty next time. So a later edit may bring the missing entry in, and the totals depend on how many edits happen to follow.

With the new loop, that Deduct8 example gives 40000 and 60000 on the first pass, and column 9 of row 2 gets 15000, the smaller of its two figures. Row 1 is left alone. I skip blank rows here rather than treat them as zeros because this handler writes to the grid, and a stray 0 in an otherwise empty row is part of what makes the present result shift. In the LTCG7 loop no skip is needed, since it only reads and an empty cell adds 0.

Raising the bound by some margin, or asking for the last non-empty position, would also find row 2. I prefer to walk up to RowCount and decide per row. It needs no second notion of what the library regards as non-empty, and the same small test for a blank row serves the other half of the problem. The cost is a few more cell reads on each change, which is small for grids that people fill by hand.

That other half is how the blank rows arise. The six Advance handlers for the FA2, FA3, FA4, FAG, tenant and immovable-asset grids are the same block apart from the sheet they name. Each one adds a row whenever AdvanceNext is true and never looks at the row the user is leaving. A user who tabs through an empty last row gets another empty row, and tabbing through that one gives a third. The stated aim is that there is always room for another entry, and an empty last row already provides it.

I therefore put the rule into one helper, AddRowOnAdvance, and let the six handlers pass their sheet to it. It returns at once when the user is not advancing forward, and it returns when the last row exists and is blank. In all other cases it adds one row inside checked, as each handler does now. A sheet with no rows at all still gains its first one, because the blank test is asked only when there is a last row.

IsBlankRow looks at the cell values and treats null, an empty string and spaces as nothing. A 0 counts as content. That is deliberate: a row with a computed or typed zero has been touched, and treating it as filled keeps today's growth for such rows. If a grid puts default values into each new row, its last row never looks blank and it behaves exactly as it does now, which is the safe side to err on.

One point needs a check by hand. The helper reads values at the moment the Advance event arrives, so it relies on the cell being edited having already written its value back. If the only entry in the last row is in its last cell and the event came first, the row would look empty and no new one would appear. I expect the spread control to commit the cell before it moves on, but it has to be confirmed in the running form.

ITRDetailsLoad holds the spare-row rule three more times, once per table, each with its own short counter and its own growth step. The outcome is always the larger of the starting row count and the number of records plus one. With 3 records and a start of 2 rows that gives 4 rows with row 3 empty; with 2 records and the LTCG_ImproveIndex start of 4 rows it stays at 4. I want that rule written once, next to the copying of the columns, so that it cannot drift between the tables.

LoadITRDetailRows does that. It takes the table, the number of columns to copy and the least number of rows, sets RowCount directly and fills the cells from col1 upwards. Sal_89A and ESOP pass 3 columns and 2 rows, LTCG_ImproveIndex passes 4 and 4, so each tag ends with the same rows and texts as before. I do not drop empty records while loading: a gap the user has stored comes back where it was, and closing it would move the entries below it, which nobody asks for. The present comment for the 4-row case speaks of 2 records fitting, while the condition in fact lets 3 in before it grows, so I state only the minimum there.

The short counters go along with the bounds. Inside checked they would throw once a grid or a table passed the range of short, and an int index removes that without any extra code. The new parameter needs the DataTable type, hence the System.Data import. The fields that hold the tables are used through Rows and Copy in exactly that way, so they fit the parameter.

Callers need no change. btnLTCG7_Click is also called from code with a plain object and fresh EventArgs, and it still ignores both arguments; what differs is that its total now includes entries below a gap. ITRDetailsSheet is called from several parts of the form and still ends with the same loaded grid. Code that saves these grids probably has its own idea of how many rows to read, and whether it copes with gaps is worth a separate look.

Tests should pin down the two examples above, with 35000 for LTCG7 and 40000 and 60000 for Deduct8 after a single change, and the same grids without the gap, where the figures must match today's. For growth, one case with an empty last row must leave RowCount alone, one with a filled last row must raise it by exactly one, and moving backwards must do nothing. For the detail grid, 0, 1, 3 and 4 records under each tag fix the row count and show that one blank row always follows the data.

@@ -1,7 +1,7 @@
 /*
  * Event handlers and helpers for a tax return form: they keep health-insurance deduction totals
  * within limits, switch input fields on and off from the senior-citizen combos, and add grid rows
- * as the user moves past the last cell. They also roll up deduction grids into capital-gains
+ * as the user moves past a filled last row. They also roll up deduction grids into capital-gains
  * figures and fill a Word template through its bookmarks. FillITRDetails puts rows from
  * IT_TablePrint into dtSal_89A, dtLTCG_Improve and dtESOP. ITRDetailsSheet then sets up the detail
  * grid's columns for the current ITRDetailsTag and calls ITRDetailsLoad, which copies the matching
@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -136,19 +137,51 @@
 		}
 
 		/// <summary>
-		/// Adds a row when the user advances past the last cell, so the grid always has room for
-		/// another entry. The checked block makes an overflowing row count throw rather than wrap.
+		/// Adds a row when the user advances past a filled last row, so the grid always has room
+		/// for another entry.
 		/// </summary>
 		private void sprSchITR2FA2_Advance(object sender, AdvanceEventArgs e)
 		{
+			AddRowOnAdvance(sprSchITR2FA2_Sheet1, e);
+		}
+
+		/// <summary>
+		/// Grows an entry grid by one row when the user moves forward past its last cell. A last
+		/// row that is still blank already is the room for the next entry, so nothing is added
+		/// then.
+		/// </summary>
+		private static void AddRowOnAdvance(SheetView sheetView, AdvanceEventArgs e)
+		{
+			if (!e.AdvanceNext)
+			{
+				return;
+			}
+			int lastRow = sheetView.RowCount - 1;
+			if (lastRow >= 0 && IsBlankRow(sheetView, lastRow))
+			{
+				return;
+			}
+			// The checked block makes an overflowing row count throw rather than wrap.
 			checked
 			{
-				if (e.AdvanceNext)
-				{
-					SheetView sheetView = sprSchITR2FA2_Sheet1;
-					sheetView.RowCount++;
-				}
-			}
+				sheetView.RowCount++;
+			}
+		}
+
+		/// <summary>
+		/// True when no cell of the row holds a value. Spaces count as nothing, but a 0 counts as
+		/// a value.
+		/// </summary>
+		private static bool IsBlankRow(SheetView sheetView, int row)
+		{
+			for (int i = 0; i < sheetView.ColumnCount; i++)
+			{
+				if (Convert.ToString(sheetView.Cells[row, i].Value).Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -156,14 +189,7 @@
 		/// </summary>
 		private void sprSchITR2FA3_Advance(object sender, AdvanceEventArgs e)
 		{
-			checked
-			{
-				if (e.AdvanceNext)
-				{
-					SheetView sheetView = sprSchITR2FA3_Sheet1;
-					sheetView.RowCount++;
-				}
-			}
+			AddRowOnAdvance(sprSchITR2FA3_Sheet1, e);
 		}
 
 		/// <summary>
@@ -171,14 +197,7 @@
 		/// </summary>
 		private void sprSchITR2FA4_Advance(object sender, AdvanceEventArgs e)
 		{
-			checked
-			{
-				if (e.AdvanceNext)
-				{
-					SheetView sheetView = sprSchITR2FA4_Sheet1;
-					sheetView.RowCount++;
-				}
-			}
+			AddRowOnAdvance(sprSchITR2FA4_Sheet1, e);
 		}
 
 		/// <summary>
@@ -186,14 +205,7 @@
 		/// </summary>
 		private void sprITR2SchFAG_Advance(object sender, AdvanceEventArgs e)
 		{
-			checked
-			{
-				if (e.AdvanceNext)
-				{
-					SheetView sheetView = sprITR2SchFAG_Sheet1;
-					sheetView.RowCount++;
-				}
-			}
+			AddRowOnAdvance(sprITR2SchFAG_Sheet1, e);
 		}
 
 		/// <summary>
@@ -204,69 +216,62 @@
 			pnlLTCG7.Visible = false;
 			ButtonCellType buttonCellType = new ButtonCellType();
 			double num = 0.0;
-			checked
-			{
-				// Rows are counted as short inside checked, so more than 32767 non-empty rows
-				// would throw an OverflowException.
-				short num2 = (short)(unchecked((int)sprDeduct7_Sheet1.NonEmptyRowCount) - 1);
-				for (short num3 = 0; num3 <= num2; num3++)
-				{
-					// Sums column 4 of every non-empty row; empty cells count as 0.
-					num += Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct7_Sheet1.Cells[num3, 4].Value));
-				}
-				buttonCellType.Text = Conversions.ToString(num);
-				// Row 92, column 4 of the LTCG grid becomes a button cell whose caption is the
-				// total. The same total is also stored as the cell value.
-				sprLTCG_Sheet1.Cells[92, 4].CellType = buttonCellType;
-				sprLTCG_Sheet1.Cells[92, 4].Value = num;
-				// Recomputes the LTCG grid so the new value flows into its dependent figures.
-				sprLTCG_Change(null, null);
-			}
-		}
-
-		/// <summary>
-		/// Recomputes each row of the Deduct8 grid and splits column 0 into two running totals.
-		/// Both text boxes are zeroed first so that every change rebuilds them from scratch.
+			// Sums column 4 over all rows, so an entry below a blank row is included too. Empty
+			// cells count as 0.
+			for (int i = 0; i < sprDeduct7_Sheet1.RowCount; i++)
+			{
+				num += Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct7_Sheet1.Cells[i, 4].Value));
+			}
+			buttonCellType.Text = Conversions.ToString(num);
+			// Row 92, column 4 of the LTCG grid becomes a button cell whose caption is the total.
+			// The same total is also stored as the cell value.
+			sprLTCG_Sheet1.Cells[92, 4].CellType = buttonCellType;
+			sprLTCG_Sheet1.Cells[92, 4].Value = num;
+			// Recomputes the LTCG grid so the new value flows into its dependent figures.
+			sprLTCG_Change(null, null);
+		}
+
+		/// <summary>
+		/// Recomputes each filled row of the Deduct8 grid and splits column 0 into two running
+		/// totals. Both text boxes are zeroed first so that every change rebuilds them from scratch.
 		/// </summary>
 		private void sprDeduct8_Change(object sender, ChangeEventArgs e)
 		{
 			txtLTCGNotChargeableTaxDTAA.Text = Conversions.ToString(0);
 			txtLTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(0);
-			checked
-			{
-				short num = (short)(unchecked((int)sprDeduct8_Sheet1.NonEmptyRowCount) - 1);
-				for (short num2 = 0; num2 <= num; num2++)
-				{
-					// Column 9 gets the smaller of columns 5 and 8; for example 20000 and 15000
-					// give 15000.
-					sprDeduct8_Sheet1.Cells[num2, 9].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct8_Sheet1.Cells[num2, 5].Value)) < Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct8_Sheet1.Cells[num2, 8].Value)), Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct8_Sheet1.Cells[num2, 5].Value)), Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct8_Sheet1.Cells[num2, 8].Value))));
-					// A zero in column 5 sends the row's column 0 amount to the not-chargeable
-					// total. Any other column 5 value adds it to the special-rate total.
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct8_Sheet1.Cells[num2, 5].Value)) == 0.0)
-					{
-						txtLTCGNotChargeableTaxDTAA.Text = Conversions.ToString(Conversion.Val(txtLTCGNotChargeableTaxDTAA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct8_Sheet1.Cells[num2, 0].Value)));
-					}
-					else
-					{
-						txtLTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(Conversion.Val(txtLTCGSpecialRateIndiaDTAA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct8_Sheet1.Cells[num2, 0].Value)));
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds a tenant row when the user advances past the last cell.
+			for (int i = 0; i < sprDeduct8_Sheet1.RowCount; i++)
+			{
+				// A blank row between entries is passed over and stays blank; the entries below it
+				// still count.
+				if (IsBlankRow(sprDeduct8_Sheet1, i))
+				{
+					continue;
+				}
+				double amount = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct8_Sheet1.Cells[i, 0].Value));
+				double num = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct8_Sheet1.Cells[i, 5].Value));
+				double num2 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDeduct8_Sheet1.Cells[i, 8].Value));
+				// Column 9 gets the smaller of columns 5 and 8; for example 20000 and 15000 give
+				// 15000.
+				sprDeduct8_Sheet1.Cells[i, 9].Value = Math.Min(num, num2);
+				// A zero in column 5 sends the row's column 0 amount to the not-chargeable total.
+				// Any other column 5 value adds it to the special-rate total.
+				if (num == 0.0)
+				{
+					txtLTCGNotChargeableTaxDTAA.Text = Conversions.ToString(Conversion.Val(txtLTCGNotChargeableTaxDTAA.Text) + amount);
+				}
+				else
+				{
+					txtLTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(Conversion.Val(txtLTCGSpecialRateIndiaDTAA.Text) + amount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a tenant row when the user advances past a filled last row.
 		/// </summary>
 		private void sprTenantDetails_Advance(object sender, AdvanceEventArgs e)
 		{
-			checked
-			{
-				if (e.AdvanceNext)
-				{
-					SheetView sheetView = sprTenantDetails_Sheet1;
-					sheetView.RowCount++;
-				}
-			}
+			AddRowOnAdvance(sprTenantDetails_Sheet1, e);
 		}
 
 		/// <summary>
@@ -309,14 +314,7 @@
 
 		private void sprImmovableAsset_Advance(object sender, AdvanceEventArgs e)
 		{
-			checked
-			{
-				if (e.AdvanceNext)
-				{
-					SheetView sheetView = sprImmovableAsset_Sheet1;
-					sheetView.RowCount++;
-				}
-			}
+			AddRowOnAdvance(sprImmovableAsset_Sheet1, e);
 		}
 
 		/// <summary>
@@ -351,6 +349,24 @@
 			dtLTCG_Improve = dtSal_89A.Copy();
 			dtESOP = dtSal_89A.Copy();
 		}
+
+		/// <summary>
+		/// Copies the first columns (col1, col2 and so on) of a stored table into the detail grid.
+		/// The grid gets at least minRows rows and always one blank row after the data.
+		/// </summary>
+		private void LoadITRDetailRows(DataTable table, int columnCount, int minRows)
+		{
+			// For example 3 records with a minimum of 2 rows give 4 rows, leaving row 3 empty.
+			sprITRDetails_Sheet1.RowCount = Math.Max(minRows, table.Rows.Count + 1);
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				for (int j = 0; j < columnCount; j++)
+				{
+					sprITRDetails_Sheet1.Cells[i, j].Text = table.Rows[i]["col" + Conversions.ToString(j + 1)].ToString();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reloads the detail grid from the table chosen by ITRDetailsTag and then recomputes
 		/// through sprITRDetails_Change.
@@ -364,63 +380,16 @@
 			string itrDetailsTag = ITRDetailsTag;
 			if (Operators.CompareString(itrDetailsTag, "Sal_89A", TextCompare: false) == 0)
 			{
-				checked
-				{
-					short num = (short)(unchecked((int)dtSal_89A.Rows.Count) - 1);
-					for (short num2 = 0; num2 <= num; num2++)
-					{
-						// Grows the grid so one blank row always stays after the data. Starting
-						// from 2 rows with 3 records: index 1 makes it 3 rows, index 2 makes it 4,
-						// leaving row 3 empty.
-						if (num2 >= sprITRDetails_Sheet1.RowCount - 1)
-						{
-							SheetView sheetView = sprITRDetails_Sheet1;
-							sheetView.RowCount++;
-						}
-						sprITRDetails_Sheet1.Cells[num2, 0].Text = dtSal_89A.Rows[num2]["col1"].ToString();
-						sprITRDetails_Sheet1.Cells[num2, 1].Text = dtSal_89A.Rows[num2]["col2"].ToString();
-						sprITRDetails_Sheet1.Cells[num2, 2].Text = dtSal_89A.Rows[num2]["col3"].ToString();
-					}
-				}
+				LoadITRDetailRows(dtSal_89A, 3, 2);
 			}
 			else if (Operators.CompareString(itrDetailsTag, "LTCG_ImproveIndex", TextCompare: false) == 0)
 			{
-				// This branch starts from 4 rows, so up to 2 records load without adding rows.
-				sprITRDetails_Sheet1.RowCount = 4;
-				checked
-				{
-					short num = (short)(unchecked((int)dtLTCG_Improve.Rows.Count) - 1);
-					for (short num3 = 0; num3 <= num; num3++)
-					{
-						if (num3 >= sprITRDetails_Sheet1.RowCount - 1)
-						{
-							SheetView sheetView2 = sprITRDetails_Sheet1;
-							sheetView2.RowCount++;
-						}
-						sprITRDetails_Sheet1.Cells[num3, 0].Text = dtLTCG_Improve.Rows[num3]["col1"].ToString();
-						sprITRDetails_Sheet1.Cells[num3, 1].Text = dtLTCG_Improve.Rows[num3]["col2"].ToString();
-						sprITRDetails_Sheet1.Cells[num3, 2].Text = dtLTCG_Improve.Rows[num3]["col3"].ToString();
-						sprITRDetails_Sheet1.Cells[num3, 3].Text = dtLTCG_Improve.Rows[num3]["col4"].ToString();
-					}
-				}
+				// This table has a fourth column and shows at least 4 rows.
+				LoadITRDetailRows(dtLTCG_Improve, 4, 4);
 			}
 			else if (Operators.CompareString(itrDetailsTag, "ESOP", TextCompare: false) == 0)
 			{
-				checked
-				{
-					short num = (short)(unchecked((int)dtESOP.Rows.Count) - 1);
-					for (short i = 0; i <= num; i++)
-					{
-						if (i >= sprITRDetails_Sheet1.RowCount - 1)
-						{
-							SheetView sheetView3 = sprITRDetails_Sheet1;
-							sheetView3.RowCount++;
-						}
-						sprITRDetails_Sheet1.Cells[i, 0].Text = dtESOP.Rows[i]["col1"].ToString();
-						sprITRDetails_Sheet1.Cells[i, 1].Text = dtESOP.Rows[i]["col2"].ToString();
-						sprITRDetails_Sheet1.Cells[i, 2].Text = dtESOP.Rows[i]["col3"].ToString();
-					}
-				}
+				LoadITRDetailRows(dtESOP, 3, 2);
 			}
 			// Called with null arguments, so that handler must not rely on its sender or event
 			// data.
